When the brushing round enters its last few seconds, the only warning is the top bar's siren animation. A child who is busy scrubbing and not looking at the bar gets no cue that time is nearly up until the wolf attacks. I'd like an optional looping warning sound that starts when the siren starts. It should play only once per round, not restart every frame, and it should fall silent the moment the round is won, lost or cancelled from outside. If no clip is assigned, the round should behave exactly as it does now.

In Update, the countdown subtracts Time.deltaTime from _timeAcum. Once _timeAcum is at or below TimeToClean * 0.4f, TopBar.AnimateSiren() is called, and the comment says it keeps being called on every frame until the round ends. With TimeToClean at 10, the warning phase starts at 4 seconds. That is purely visual. The class already has three audio hooks: audioSource for the win and attack one-shots, audioSourceCepillo for the scrub loop, and the sndAttack and sndWin clips. None of them is tied to the warning phase, so the pressure of the last seconds never reaches the player's ears.

Because the siren block runs every frame, I can't simply call Play inside it. The sound would restart each frame and turn into a stutter. I need a per-round flag, _warningPlaying, that records whether the loop has started. The start routine returns early when the flag is already set, so the loop starts exactly once per round.

The clip also needs its own AudioSource, which I'll call audioSourceWarning. audioSource is wrong for it: the win and attack sounds go through PlayOneShot there, and calling Stop on that source to end a warning loop would also cut off sndAttack. Lose plays that clip and would stop the warning at the same moment. audioSourceCepillo is worse. BrushDragged stops and restarts it constantly depending on whether the brush moved more than 0.0002 per drag, and BrushDrop stops it whenever the pointer is released. A warning loop on that source would be cut off at random. A dedicated source with clip set to sndWarning and loop set to true avoids both clashes.

Both new fields are optional. If sndWarning or audioSourceWarning is left empty in the inspector, the start routine does nothing, and the stop routine only touches the source when there is one. That keeps existing scenes working exactly as before without any rewiring. I'll put this in the field's summary comment so a designer knows leaving it empty is allowed.

The 0.4f threshold is currently a bare number inside the Update condition. Now that the siren and the sound share it, I'll name it WarningTimeFraction, a private const of 0.4f, so the two can't drift apart. The value stays 0.4f, so the siren still starts at 4 seconds. The existing comment about 4 seconds or less stays true. I'll extend it to say that the warning loop starts there once, while AnimateSiren keeps firing every frame.

Stopping the sound is the part that has to cover every exit. Win is reached from BrushDragged when _distanceAcumToClean reaches DistanceToClean, and it already stops audioSourceCepillo before playing sndWin. The warning stop goes right beside that. Lose is reached from Update when _timeAcum hits 0, and it likewise stops the scrub source before sndAttack, so the warning stop goes there too. Within that frame, the siren block runs before the _timeAcum <= 0 block. StartWarningSound therefore runs first and does nothing because the loop is already on, and then Lose stops it. There is no window where the loop is left running.

The less obvious exit is the IsMinigameActive setter. WolfMinigameController assigns false to it directly, apparently when switching away from this minigame. Once it is false, Update returns at its first line, so nothing in Update could ever stop the loop again. The setter already resets _distanceAcumToClean, TopBar.ActualValue and the brush when the flag is cleared. Stopping the warning in the same block fits its job as the "round is over" reset. EndGame goes through this setter too, so after Win or Lose the stop runs a second time. StopWarningSound only sets a bool to false and calls Stop on a source that is already stopped, so the repeat is harmless.

InitGame also gets a stop call, placed next to where it sets _actualState to Cleaning. In the normal flow the setter has already cleared the flag. But InitGame is called right after the controller sets IsMinigameActive to true, and a round could be restarted through a path that never cleared the flag. Resetting _warningPlaying at the start of every round guarantees the next round can trigger the warning again. This is a cheap guarantee against a round that warns once and then never again.

I considered driving the sound from TopBar, since AnimateSiren is where the warning phase becomes visible. That class is shared and not part of this change. It also has no idea when this minigame wins, loses or is cancelled, and those are exactly the moments that must silence the loop. Keeping the logic here, where those transitions happen, is simpler. I also considered a one-shot instead of a loop, but a single beep at 4 seconds is easy to miss, and a loop that lasts until the outcome better matches a siren that animates until the outcome.

Here is a normal round under the new lines. _timeAcum goes 10, 9.98 and so on. On the first frame where it drops to 3.99, the siren starts animating as it does today, and the loop now starts and _warningPlaying becomes true. On every later frame StartWarningSound returns immediately. If the child finishes scrubbing at 2.5 seconds, Win stops the scrub sound and the warning loop and then plays sndWin. Today the same round plays no warning between 4 seconds and the win sound. In a round the child finishes at 6 seconds, the threshold is never crossed, so no warning ever plays, both before and after.

A test should check several things. With a clip and source assigned, the warning source is playing after _timeAcum first goes below 4, and Play is not called again on later frames. After Win, after Lose, and after setting IsMinigameActive to false from outside, the source is stopped. A second round started through InitGame can warn again. With sndWarning left null, nothing plays and nothing throws, and the siren timing is unchanged at 4 seconds.

Nothing public is renamed. DistanceToClean, IsMinigameActive, InitGame, BrushDragged, BrushMouthEnter and BrushMouthExit keep their signatures, so the controller, the UI drag hook, the mouth trigger and the example scene setup compile and behave as before. The only visible addition is two inspector fields that scenes may fill in.

@@ -47,6 +47,23 @@
     public AudioClip sndAttack;
     public AudioClip sndWin;
 
+    /// <summary>
+    /// Optional clip looped through audioSourceWarning while the top bar shows the siren. Leave
+    /// it or the source empty to keep the last seconds of the round silent.
+    /// </summary>
+    public AudioClip sndWarning;
+    public AudioSource audioSourceWarning;
+
+    /// <summary>
+    /// Share of TimeToClean below which the siren animates and the warning loop starts.
+    /// </summary>
+    private const float WarningTimeFraction = 0.4f;
+
+    /// <summary>
+    /// True once the warning loop has started this round, so it is not restarted every frame.
+    /// </summary>
+    bool _warningPlaying;
+
 
     /// <summary>
     /// Set and cleared by BrushReciever's trigger callbacks through BrushMouthEnter and
@@ -77,6 +94,8 @@
                 _distanceAcumToClean = 0;
                 TopBar.ActualValue = TimeToClean;
                 Brush.gameObject.SetActive(false);
+                // Update stops running once the flag is cleared, so the loop must end here.
+                StopWarningSound();
             }
         }
     }
@@ -95,6 +114,7 @@
         TopBar.Init(TimeToClean, TimeToClean, null);
 
         _actualState = States.Cleaning;
+        StopWarningSound();
 
   
         // The brush and dirt appear after a short delay. ActivarMugre also puts the brush back at
@@ -194,10 +214,11 @@
         _timeAcum -= Time.deltaTime;
 
         // With 10 seconds this means 4 seconds or less. AnimateSiren is then called on every frame
-        // until the round ends.
-        if (_timeAcum <= TimeToClean * 0.4f)
+        // until the round ends, while the warning loop starts only on the first of those frames.
+        if (_timeAcum <= TimeToClean * WarningTimeFraction)
         {
             TopBar.AnimateSiren();
+            StartWarningSound();
         }
 
         // Lose moves the state to Attacking, so this block runs once. The top bar is still set to
@@ -238,6 +259,31 @@
         audioSourceCepillo.Stop();
     }
 
+    /// <summary>
+    /// Starts the warning loop once per round. Does nothing when no clip or source is assigned.
+    /// It uses its own source so stopping it never cuts the win or attack sound.
+    /// </summary>
+    private void StartWarningSound()
+    {
+        if (_warningPlaying || sndWarning == null || audioSourceWarning == null)
+            return;
+
+        _warningPlaying = true;
+        audioSourceWarning.clip = sndWarning;
+        audioSourceWarning.loop = true;
+        audioSourceWarning.Play();
+    }
+
+    private void StopWarningSound()
+    {
+        _warningPlaying = false;
+
+        if (audioSourceWarning != null)
+        {
+            audioSourceWarning.Stop();
+        }
+    }
+
     public void SetIdle()
     {
         Skeleton.AnimationState.SetAnimation(0, AnimationsNames.WolfIdle, true);
@@ -289,6 +335,7 @@
         Invoke("EndGame", 3f);
 
         audioSourceCepillo.Stop();
+        StopWarningSound();
         audioSource.PlayOneShot(sndWin);
 
     }
@@ -306,6 +353,7 @@
         Skeleton.AnimationState.SetAnimation(0, AnimationsNames.WolfAttack, false);
 
         audioSourceCepillo.Stop();
+        StopWarningSound();
         audioSource.PlayOneShot(sndAttack);
 
         Invoke("EndGame", 2f);
